In the LTC edits factory, each section F item (F1a to F1c and F2a to F2d) registers its own valid-values check and then repeats, word for word, the same two C1 registrations, IRRS_0320 and IRRS_0321. With seven copies, a later change to that pair is easy to miss in one item. Please have the section F items take the pair from one place. Each item must still register the same checks, with the same keys, in the same order, and the comments should match the result. Section E can stay as it is for now.

Each section F item makes one registration of its own and then two that have nothing to do with the item. For F1a the first call pairs the key IRRS_0_Thru_4_8_F1a with SocRel_ParticipateLongstandingAct_F1a_ValidValues. After it come IRRS_0320 with DailyDecisionMaking_C1_0320 and IRRS_0321 with DailyDecisionMaking_C1_0321. Those last two calls are the same text in F1b, F1c and all four F2 items, down to the type arguments and the trailing false.

Nothing is wrong at run time today. The weakness is in upkeep: the pair is one rule about C1, yet it is written out once per item. If its key, its member or the false flag ever has to change, seven places in this section must change together, and a missed one still compiles. The result would be an item that quietly registers a different C1 check from its neighbours, which is hard to notice among blocks that look so alike.

I put the pair in a private method, SubscribeDailyDecisionMakingPair, which takes the parent and makes the two Subscribe calls in their present order. Each F item keeps its own first call and then calls this method with the same parent. The item's own key and member therefore stay side by side in the item's body, which is where someone looking for F2b or F1c expects them, and only the part that never varies moves away.

A larger step would be one helper that takes the item's key and lambda as well, so that each item becomes a single line. I decide against it because that helper has to spell out the delegate type that Subscribe expects for its lambda. The calls here let the compiler infer it, and I would rather not fix that type in a second place for a small gain. A table of keys and members has the same difficulty, and it would also turn separate item methods into data, which is a bigger change of shape than this duplication calls for.

I limit the work to section F on purpose. It is a coherent run of seven items and the result is easy to check by eye. The E items repeat the same pair, as the comment in the E1k method says, and they can move to the same helper later without any change to it. Until then the comments have to say plainly that two styles exist, so that nobody takes the remaining copies for something deliberate and different.

Take a parent that goes through the F1b item. Under the present lines Subscribe receives IRRS_0_Thru_4_8_F1b, then IRRS_0320, then IRRS_0321, each with the class's module, that parent and false. Under the new lines the first call is untouched, and the helper then issues IRRS_0320 and IRRS_0321 with the same module, parent, members and flag. That is three registrations in the same order both ways.

Now take one parent that goes through both F1a and F2c. Today Subscribe sees six calls: IRRS_0_Thru_4_8_F1a, IRRS_0320, IRRS_0321, IRRS_0_Thru_3_F2c, IRRS_0320, IRRS_0321. The new lines give the same six. It is tempting to register the pair only once per parent now that it has a single home, but that would change what EditFactoryHelpers receives, and the existing comment leaves the handling of repeats to that class. So the helper keeps no state and registers the pair every time it is called.

One subtle difference deserves a check. Today each F item has its own pair of lambdas, whereas afterwards all seven share the two inside the helper. If Subscribe told registrations apart by delegate identity, repeats on one parent could be treated differently. It is handed a string key each time, so it probably works by key, but I want to confirm that in EditFactoryHelpers before relying on it. I also want to confirm that it does not record the name of the calling method.

The class is partial, so the new name must not clash with a member declared in another part. I choose a long, specific name for that reason, and it also says what is registered. The item methods are private and are probably wired up by name elsewhere in the class, so I keep every one of their names and signatures. If that wiring turns out to scan for private methods taking an IEdits, the helper would have to be kept out of it, which is worth a quick look.

Outside the class nothing should be noticeable. The rule set factory constructs Irrs_LTC_EditsFactory with its module, and neither the constructor nor the module value the helper reads is affected. The helper is an instance method because it uses that same module member, so no extra argument has to be passed along beside the parent.

Several comments would become false and have to follow. The opening comment says every method makes three Subscribe calls and that the second and third are identical in all seventeen methods; it should speak of three checks per item and say where the F items get the last two. The remark in the E1k method that the pair reappears unchanged in every method needs the same correction. The F2d summary calls itself the last method in the file with the same three-call layout as the rest, and neither claim holds once the helper follows it.

A test should pin the sequence rather than the structure. For each of the seven F items, run it against a fresh parent and assert that exactly three registrations arrive: the item's own key first, then IRRS_0320, then IRRS_0321. A second case should run two F items against one parent and compare the outcome with today's, since that is where a repeated key or a shared delegate could matter. Both cases should pass before the refactoring as well as after it, which is what makes them useful here.

@@ -1,11 +1,12 @@
 /*
  * Registers item-level edit checks with a parent edits object, one private method per assessment
- * item. Every method makes three calls to EditFactoryHelpers.Subscribe. Each call passes the
- * class's module value, the given parent, a string key, a lambda that names one member of the
- * edits object it receives, and false. The first call in each method pairs a key ending in the
- * item's code, such as E1k or F2d, with the member whose name carries that same code. The second
- * and third calls are identical in all seventeen methods, so module and parent are the only inputs
- * that vary between runs.
+ * item. Every item method registers three checks through EditFactoryHelpers.Subscribe. Each call
+ * passes the class's module value, the given parent, a string key, a lambda that names one member
+ * of the edits object it receives, and false. The first check of each item pairs a key ending in
+ * the item's code, such as E1k or F2d, with the member whose name carries that same code. The
+ * second and third checks are the C1 pair, identical for all seventeen items. The E methods spell
+ * the pair out, and the F methods take it from SubscribeDailyDecisionMakingPair. Module and parent
+ * are the only inputs that vary between runs.
  */
 #nullable disable
 using System;
@@ -28,9 +29,9 @@
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_3_E1k",
             edits => edits.LackPleasureExpr_E1k_ValidValues, false);
 
-        // This pair reappears unchanged in every method. If several of these methods run against
-        // one parent, Subscribe receives "IRRS_0320" and "IRRS_0321" once per method, and
-        // EditFactoryHelpers decides what happens on repeats.
+        // Every E method spells this pair out; the F methods use SubscribeDailyDecisionMakingPair.
+        // If several item methods run against one parent, Subscribe receives "IRRS_0320" and
+        // "IRRS_0321" once per item, and EditFactoryHelpers decides what happens on repeats.
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320",
             edits => edits.DailyDecisionMaking_C1_0320, false);
 
@@ -183,11 +184,7 @@
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_8_F1a",
             edits => edits.SocRel_ParticipateLongstandingAct_F1a_ValidValues, false);
 
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320",
-            edits => edits.DailyDecisionMaking_C1_0320, false);
-
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321",
-            edits => edits.DailyDecisionMaking_C1_0321, false);
+        SubscribeDailyDecisionMakingPair(parent);
     }
 
     /// <summary>
@@ -198,11 +195,7 @@
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_8_F1b",
             edits => edits.SocRel_VisitFromFamily_F1b_ValidValues, false);
 
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320",
-            edits => edits.DailyDecisionMaking_C1_0320, false);
-
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321",
-            edits => edits.DailyDecisionMaking_C1_0321, false);
+        SubscribeDailyDecisionMakingPair(parent);
     }
 
     /// <summary>
@@ -213,11 +206,7 @@
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_8_F1c",
             edits => edits.SocRel_OtherInteractionFamily_F1c_ValidValues, false);
 
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320",
-            edits => edits.DailyDecisionMaking_C1_0320, false);
-
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321",
-            edits => edits.DailyDecisionMaking_C1_0321, false);
+        SubscribeDailyDecisionMakingPair(parent);
     }
 
     /// <summary>
@@ -228,11 +217,7 @@
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_3_F2a",
             edits => edits.AtEase_Interacting_F2a_ValidValues, false);
 
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320",
-            edits => edits.DailyDecisionMaking_C1_0320, false);
-
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321",
-            edits => edits.DailyDecisionMaking_C1_0321, false);
+        SubscribeDailyDecisionMakingPair(parent);
     }
 
     /// <summary>
@@ -243,11 +228,7 @@
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_3_F2b",
             edits => edits.AtEase_PlannedActivities_F2b_ValidValues, false);
 
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320",
-            edits => edits.DailyDecisionMaking_C1_0320, false);
-
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321",
-            edits => edits.DailyDecisionMaking_C1_0321, false);
+        SubscribeDailyDecisionMakingPair(parent);
     }
 
     /// <summary>
@@ -258,22 +239,27 @@
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_3_F2c",
             edits => edits.AcceptsInvitations_F2c_ValidValues, false);
 
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320",
-            edits => edits.DailyDecisionMaking_C1_0320, false);
-
-        EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0321",
-            edits => edits.DailyDecisionMaking_C1_0321, false);
-    }
-
-    /// <summary>
-    /// Item F2d, the last method in the file, with the same three-call layout as every other
-    /// method.
+        SubscribeDailyDecisionMakingPair(parent);
+    }
+
+    /// <summary>
+    /// Item F2d, same key form as F2a, then the shared C1 pair.
     /// </summary>
     private void Involvement_FacilityComm(IEdits parent)
     {
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_3_F2d",
             edits => edits.Involvement_FacilityComm_F2d_ValidValues, false);
 
+        SubscribeDailyDecisionMakingPair(parent);
+    }
+
+    /// <summary>
+    /// Registers the shared C1 pair, "IRRS_0320" and then "IRRS_0321", for the F items. Each item
+    /// calls this after its own check. The pair is registered on every call, so repeats against one
+    /// parent still reach EditFactoryHelpers.
+    /// </summary>
+    private void SubscribeDailyDecisionMakingPair(IEdits parent)
+    {
         EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0320",
             edits => edits.DailyDecisionMaking_C1_0320, false);
 
